Both compressor methods can hand back output that still carries content from an earlier run. Compressing a file whose name, without its extension, matches an archive already in the working directory adds to that old archive. Extracting into the "arch" folder leaves subfolders from the previous extraction in place. Each call should produce only what comes from the current input, because later steps read that output as authoritative.

Compress builds the archive name by swapping the extension for ".7z" and placing the result in the working directory. It then runs 7za with the "a" command. The existing comment already says that "a" adds to an archive of that name if one exists. Take an earlier run that compressed "D:\in\report.csv", so "report.7z" in the working directory holds report.csv. A later Compress("D:\out\report.txt") targets the same "report.7z", and the result holds both report.csv and report.txt. The caller gets (true, path) for an archive containing a file it never asked for.

Decompress has a similar leak. It clears "arch" with Directory.GetFiles, which only lists top-level files, and its own comment admits that subfolders stay. Say a previous archive extracted "a.csv" and "sub\b.csv", and the new archive holds only "a.csv". Today "arch" ends up with a.csv and the stale sub\b.csv. Anything that walks the folder recursively picks up the old data.

For Compress, I remove an existing destination archive before starting the tool. I prefer this to switching to a 7-Zip update mode or compressing into a temporary name and renaming, because those would change how the tool is invoked and add more failure paths. Deleting up front keeps the command line exactly as it is. The one edge case is when the file being compressed is itself the destination, for example compressing "report.7z" that already sits in the working directory. Deleting it there would destroy the input, so I compare full paths and skip the deletion in that case, which leaves today's behaviour unchanged for it. Path.GetFullPath resolves a relative fajl against the current directory. That is probably also how 7za resolves it, since no WorkingDirectory is set on the start info. The comparison ignores case because the tool is a Windows executable. File.Delete runs before Process.Start and outside the try block. Like the folder cleanup in Decompress, an I/O failure there reaches the caller rather than turning into a false result.

For Decompress, I replace the top-level file loop with Directory.Delete(destinacija, true). 7-Zip creates the output folder named by -o, so nothing has to recreate it. The deletion still sits before the process starts and outside the try, just as the current File.Delete calls do. The archive deletion after a successful extraction and the false result on a non-zero exit code stay as they are. So a second Decompress of the same archive still returns false once the first call has deleted it. The System.Linq import stays in place even though ToList is no longer used here.

A test should extract an archive with a subfolder, then extract a flat archive, and assert that the subfolder is gone. Another should compress two differently-extensioned files with the same base name and assert that the second archive lists only its own entry.

@@ -21,10 +21,17 @@
         public (bool success, string putanjaKrajnjegFajla) Compress(string fajl)
         {
             // Only the extension is replaced. For example, "D:\in\report.txt" becomes "report.7z"
-            // in the working directory. The 7-Zip "a" command adds to an archive of that name if
-            // one already exists.
+            // in the working directory.
             var imeFajla = Path.GetFileNameWithoutExtension(fajl) + ".7z";
             var destinacija = Path.Combine(ConfigReader.WorkingDir, imeFajla);
+            // The 7-Zip "a" command adds to an archive of that name if one already exists, so an
+            // archive left from an earlier run would keep its old entries as well. It is removed
+            // first, unless it is the very file being compressed.
+            if (File.Exists(destinacija) &&
+                !string.Equals(Path.GetFullPath(destinacija), Path.GetFullPath(fajl), StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(destinacija);
+            }
             var startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.FileName = Path.Combine(ConfigReader.WorkingDir, "7za.exe");
@@ -60,9 +67,10 @@
             var destinacija = Path.Combine(ConfigReader.WorkingDir, "arch");
             if (Directory.Exists(destinacija))
             {
-                // Only the files directly in "arch" are deleted, so stale output from an earlier
-                // run does not mix with the new one. Subfolders and their contents stay.
-                Directory.GetFiles(destinacija).ToList().ForEach(File.Delete);
+                // The whole "arch" folder, subfolders included, is removed so that stale output
+                // from an earlier run does not mix with the new one. 7-Zip creates it again
+                // through the -o switch.
+                Directory.Delete(destinacija, true);
             }
             var startInfo = new ProcessStartInfo();
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
